Two farm tests fail with little to go on. When the farm sync writes the wrong number of rows, the theory reports only two counts, never naming the table or listing the rows. If the audit job returns an empty or malformed next start, parsing it throws a bare exception instead of a failed assertion that shows the returned text. Both failures should say what came back.

The theory syncingSharePointDataPowershellWsManWritesTheFarmsTables syncs one table, rejoins each row with "~" and checks Assert.Equal(count, rows.Length), then Assert.StartsWith(expected, rows[row]). When the count is off, xUnit reports only "Expected: 4, Actual: 3". It does not say which table, and it does not say which rows were actually written. Seven tables run through the same theory, and each row is a long "~"-joined line of ids. Someone chasing the failure then has to rerun the sync by hand to see what the adapter produced. The rows are already in a local array, so the failure message can simply carry them.

I keep the check itself identical: the test still fails exactly when rows.Length differs from count. I only move it to Assert.True with a message, because xUnit's Assert.Equal for integers takes no message. The message names the table, gives both counts and lists every rejoined row on its own line. For "Sites", which expects 4, a run that writes 3 rows now fails with "Sites holds 3 rows where 4 are expected:" followed by those three lines, not a pair of numbers. Because the count check runs first, a short table can never reach rows[row] and throw IndexOutOfRangeException. That was already true, and I leave the StartsWith check as it is. Its own message shows both strings, and the theory's display name shows the table.

The second weak spot is in getAuditDataWritesTheEntriesSinceTheStartLessTheRestrictedAndReturnsTheNextStart. It passes Convert.ToDateTime(next) straight into Assert.Equal. If getAuditData returns something unparsable, such as a message or a differently formatted stamp, the test errors with a FormatException from inside the assertion's argument list, and the returned string appears nowhere. Convert.ToDateTime(null) quietly yields DateTime.MinValue, so a null result shows up as a confusing mismatch against 2025-03-10 11:20:01 and not as "nothing was returned". I parse with DateTime.TryParse under the same current-culture rules as Convert.ToDateTime. I assert that parsing succeeds, with a message that quotes next, and then compare the parsed value to the same exact second as before.

For a well-formed result such as "2025-03-10T11:20:01", both versions parse to the same DateTime and pass. For a returned "" or "n/a", the present lines throw FormatException. The new lines fail with getAuditData returned "n/a" as the next start, which does not parse as a DateTime. For null, the present lines compare MinValue and the new lines fail at the parse step, and both still fail. The test can no longer pass where it failed before, because every condition is the same or stricter. The second getAuditData call still expects "" exactly, so it needs no parsing.

Nothing outside these two tests changes. The sync helper, the rejoining helper and every expected string stay as they are, and the comment above the audit call still describes what is checked.

@@ -72,7 +72,12 @@
             {
                 sync(table);
                 string[] rows = lines(work, table);
-                Assert.Equal(count, rows.Length);
+                // The count is checked with a message that names the table and lists every
+                // written row, so a wrong count shows what the sync actually produced. Checking it
+                // first also keeps rows[row] from being read past the end of a short table.
+                Assert.True(rows.Length == count,
+                    table + " holds " + rows.Length + " rows where " + count + " are expected:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rows));
                 Assert.StartsWith(expected, rows[row]);
             }
         }
@@ -104,7 +109,12 @@
                 // DateTime equal to the exact second shown. Only the two listed entries are
                 // written, in this order.
                 string next = Adapter.getAuditData(Admin, Password, Server, Team, "AuditData", "sp2013", true, "~", "2025-03-10T09:00:00", 30, "View", false);
-                Assert.Equal(new DateTime(2025, 3, 10, 11, 20, 1), Convert.ToDateTime(next));
+                // An empty, null or malformed result fails here with the returned text quoted,
+                // not with a FormatException thrown while building the comparison.
+                DateTime parsed;
+                Assert.True(DateTime.TryParse(next, out parsed),
+                    "getAuditData returned \"" + next + "\" as the next start, which does not parse as a DateTime");
+                Assert.Equal(new DateTime(2025, 3, 10, 11, 20, 1), parsed);
                 Assert.Equal(new[]
                 {
                     TeamId + "~0a9f4bf8-3a97-56c3-a14a-b73026de4725~Web~1~sites/team/projects~Url~1741597500000~SecRoleBindUpdate~SharePoint~~<roleId>1073741827</roleId><principalId>7</principalId>~SP2013APP~10.0.0.10",
